Only the first section of a section report, or the first page of a fixed-page report, is tagged with the chosen paper kind. A processor working on a report with several sections or pages cannot have the rest tagged, so they carry no record of the chosen paper. Let a processor ask for all of them to be tagged. Processors that do not ask must get today's result.

AddCustomProperty stamps the paper kind from PageSettings.PaperSize onto a report, and it always stops after one target. For a section report it takes FirstOrDefault of ReportSections and writes to that section's CustomProperties. For a fixed-page report it checks that the first body item is a FixedPage with at least one page, then writes to Pages.First(). The other sections and pages are never considered, and a subclass has no way to ask for them. Custom properties sit on each section and each page, so whatever reads the paper kind from a later one probably finds nothing there.

I want this to be a choice for the subclass, not a new rule for everybody. PageSettingsProcessor and ReportPageSettingsBuilder both call AddCustomProperty with just the report, and tagging everything by default would alter the reports they produce. It would also claim a paper kind for sections whose size those processors may not have set; that still has to be checked in each of them before either opts in. An optional boolean, allPages, defaulting to false, keeps both calls compiling and keeps them on the first section or page. The alternative is a second method for the full pass, but it would repeat the split between report types and the FixedPage test, and the two copies could drift apart.

Inside the method, the option only decides how many targets to take: one, or int.MaxValue for no practical limit. Both branches then loop over Take(count) and make the same PageKindWriter call as now. Take also handles an empty section list, because the loop simply has nothing to visit, so the separate null test on the section can go. That test would also skip a null entry sitting first in the collection, which I do not expect a report to contain. The existing guard for a missing FixedPage or an empty page list stays in front of the page loop.

Take a section report with three sections and A4 as the paper kind. At present the first section gets A4 and the second and third get nothing. With the new lines, a call without the option gives exactly that, while allPages: true writes A4 to all three. A FixedPage with two pages behaves alike: today only page one is tagged, and with the option both are. The paper kind comes from the one settings model, so every target receives the same value, which suits a processor that applies one paper size throughout.

A test should pin the default first, with several sections and with several pages, checking that only the first is tagged. It should then repeat both with the option on and expect every section or page to carry the kind. A report with no sections, and a fixed-page report whose first body item is not a FixedPage, should come through both modes untouched and without an exception. The summary comment currently promises the first section or page only, so it has to describe the option too.

@@ -56,22 +56,29 @@
         }
 
         /// <summary>
-        /// For section reports, the paper kind is written to the first section. For fixed-page
-        /// reports, it goes to the first page of the first body item when that item is a FixedPage.
+        /// For section reports, the paper kind is written to the report sections. For fixed-page
+        /// reports, it goes to the pages of the first body item when that item is a FixedPage.
+        /// Only the first section or page is tagged, unless allPages asks for every one of them.
         /// A null report, no section, no FixedPage or an empty page list means nothing is written.
         /// </summary>
-        protected void AddCustomProperty(Report report)
+        /// <param name="report">The report to tag.</param>
+        /// <param name="allPages">
+        /// True to tag every section or page; false to tag only the first one.
+        /// </param>
+        protected void AddCustomProperty(Report report, bool allPages = false)
         {
             if (report == null)
                 return;
 
+            var count = allPages ? int.MaxValue : 1;
+
             if (report.IsFixedPageReport == false)
             {
-                var section = report.ReportSections.FirstOrDefault();
-                if (section == null)
-                    return;
+                foreach (var section in report.ReportSections.Take(count))
+                {
+                    PageKindWriter.AddCustomProperty(section.CustomProperties, PageSettings.PaperSize.PaperKind);
+                }
 
-                PageKindWriter.AddCustomProperty(section.CustomProperties, PageSettings.PaperSize.PaperKind);
                 return;
             }
 
@@ -79,8 +86,10 @@
                 !fixedPage.Pages.Any())
                 return;
 
-            var firstPage = fixedPage.Pages.First();
-            PageKindWriter.AddCustomProperty(firstPage.CustomProperties, PageSettings.PaperSize.PaperKind);
+            foreach (var page in fixedPage.Pages.Take(count))
+            {
+                PageKindWriter.AddCustomProperty(page.CustomProperties, PageSettings.PaperSize.PaperKind);
+            }
         }
     }
 }
